The win window fails silently or half-way in several spots. If the rating prompt, the push-registration prompt or the interstitial ad throws after the window closes, the communicator is never told that the window closed and the caller's completion callback never runs. A share-text translation with bad placeholders, or none at all, throws from the share button and gives no hint about which text is wrong. Opening the window without preparing it first shows stale or empty results with no warning. Each of these should be reported clearly, and closing should always finish.

Today Close hands the base class a callback that picks one follow-up (rating prompt, push registration or interstitial ad) through a plain if/else-if chain, then calls ServiceManager.Communicator.CloseWinWindow() and finally done. Nothing in that callback is guarded. The three follow-ups all reach into services that probably wrap platform or third-party plugins, and those are the calls most likely to throw. When one does, the exception leaves the callback before CloseWinWindow and done run. The rest of the game then never learns that the win window is gone, which is a much worse result than a missing ad.

So I wrap the selection chain in a try/catch on System.Exception, log through Debug.LogError, and leave CloseWinWindow and done after the try block so they always run. To make the log useful I keep a local string that starts as "follow-up selection" and is set to "rating prompt", "push registration prompt" or "interstitial ad" at the start of each branch. If a condition getter such as RateShouldPromtForRating throws, the message names the selection step. If a prompt call throws, it names that prompt. The chain keeps its order and its one-branch-only rule, so the comment about the first true condition still holds. It just moves inside the try. Take an interstitial call that throws: today CloseWinWindow and done are skipped. With the guard the message reads "WinWindow failed to run the interstitial ad after closing:" followed by the exception, and both calls still happen.

I considered catching around each single call instead, but one try with a named stage is shorter, still says exactly where things failed, and keeps the priority chain readable. I deliberately do not catch around CloseWinWindow or done. Those failures belong to the caller and should surface as they do today.

The share handler builds its text with string.Format over ScriptLocalization.SHARE_TEXT, passing four arguments in a fixed order. A translation that uses a placeholder such as {4}, or has an unbalanced brace, throws a FormatException. A missing translation that comes back null throws ArgumentNullException. Either way the error names neither the key nor the template text. I read the template once. If it is null I log an error naming SHARE_TEXT and return. Otherwise I format inside a try that catches System.FormatException and logs the template text with the exception message, then returns. Returning early means no share dialog, no "Share the Fun" achievement step and no analytics event. That is the same outcome as today, where the exception also stopped everything after the format, but now the log says why. An empty template still formats to an empty string and is shared as before. I am not changing that case.

The file's header says Prepare must run before Open. Open relies on _suitCountMode for the mode label and on the labels Prepare fills. Nothing enforces that order. If Open runs first, _suitCountMode keeps whatever it held before, probably the enum's default on a fresh window, and the result labels show whatever text they last had. I add a private _isPrepared flag. Prepare sets it as its last statement, so it is only true once every label has been written. Open logs an error naming the current suit mode when the flag is false. The Close callback clears the flag first, so a reused window that is reopened without a fresh Prepare is reported too.

Open still plays the animation and localizes the label when the flag is false, because refusing to open would leave the game stuck on a win with no window. The check only makes the wrong order visible.

A test should check that a throwing rating controller still leads to exactly one CloseWinWindow call and one done call, and that the logged message names the rating prompt. It should check that a SHARE_TEXT containing {4} logs the template and does not open the share dialog or update the achievement. It should also check that Open after Close without a new Prepare logs the missing-prepare error, while Prepare followed by Open logs nothing.

None of the public members change. CurrentScore, CurrentTime, CurrentMoves, Prepare, Open, Close and the button handlers keep their signatures. The HudWindow code that fetches the window through GetWindow<WinWindow>() is unaffected.

@@ -37,10 +37,18 @@
         public float CurrentTime { get; set; }
         public int CurrentMoves { get; set; }
         SuitCountMode _suitCountMode;
+        // Set at the end of Prepare and cleared when the window closes, so an Open without a fresh
+        // Prepare can be reported.
+        bool _isPrepared;
 
         public override void Open(System.Action done)
         {
             base.Open(done);
+
+            if (!_isPrepared)
+            {
+                Debug.LogError("WinWindow opened without Prepare; the result labels and the suit mode label (" + _suitCountMode + ") may be stale.");
+            }
 
             _winWindowAnimation.Play();
             LocalizeLabel();
@@ -52,18 +60,32 @@
             // close finishes, and the caller's done runs last.
             base.Close(() =>
             {
-                // Only the first true condition in this chain runs.
-                if (ServiceManager.RateController.RateShouldPromtForRating)
+                _isPrepared = false;
+                // A failing follow-up is logged and must not stop the communicator and the caller
+                // from being told that the window closed.
+                string followUp = "follow-up selection";
+                try
                 {
-                    ServiceManager.RateController.PromtUniRate();
+                    // Only the first true condition in this chain runs.
+                    if (ServiceManager.RateController.RateShouldPromtForRating)
+                    {
+                        followUp = "rating prompt";
+                        ServiceManager.RateController.PromtUniRate();
+                    }
+                    else if (ServiceManager.OneSignalController.ShouldPromptForPushRegistration)
+                    {
+                        followUp = "push registration prompt";
+                        ServiceManager.OneSignalController.PromptForPushRegistration();
+                    }
+                    else
+                    {
+                        followUp = "interstitial ad";
+                        ServiceManager.InterstitialAdsController.ShowInterstitialAd();
+                    }
                 }
-                else if (ServiceManager.OneSignalController.ShouldPromptForPushRegistration)
+                catch (System.Exception e)
                 {
-                    ServiceManager.OneSignalController.PromptForPushRegistration();
-                }
-                else
-                {
-                    ServiceManager.InterstitialAdsController.ShowInterstitialAd();
+                    Debug.LogError("WinWindow failed to run the " + followUp + " after closing: " + e);
                 }
                 ServiceManager.Communicator.CloseWinWindow();
                 if (done != null)
@@ -100,6 +122,8 @@
             // Both 0 and int.MaxValue count as no record of least moves, so the current moves are
             // shown instead.
             _bestMovesLabel.text = (bestMoves != 0 && bestMoves != int.MaxValue) ? bestMoves.ToString() : CurrentMoves.ToString();
+
+            _isPrepared = true;
         }
 
         #region Button Handlers
@@ -108,7 +132,22 @@
         {
             // Uses the label texts rather than the properties, so Prepare must have filled them.
             // The arguments go in this order: app name, share link, time, score.
-            var shareText = string.Format(ScriptLocalization.SHARE_TEXT, ServiceManager.ProfileLocalizedAppName, ServiceManager.ProfileShareLink, _currentTimeLabel.text, _currentScoreLabel.text);
+            var shareTemplate = ScriptLocalization.SHARE_TEXT;
+            if (shareTemplate == null)
+            {
+                Debug.LogError("WinWindow could not share: the SHARE_TEXT translation is missing.");
+                return;
+            }
+            string shareText;
+            try
+            {
+                shareText = string.Format(shareTemplate, ServiceManager.ProfileLocalizedAppName, ServiceManager.ProfileShareLink, _currentTimeLabel.text, _currentScoreLabel.text);
+            }
+            catch (System.FormatException e)
+            {
+                Debug.LogError("WinWindow could not build the share text from SHARE_TEXT \"" + shareTemplate + "\": " + e.Message);
+                return;
+            }
             ServiceManager.Browser.OpenShareDialog(ServiceManager.ProfileLocalizedAppName, shareText);
             // Each share adds 1 to the "Share the Fun" achievement, and the share is logged to
             // analytics.
